When an issue is collected against a comparison, the limit on instance ids is filled first come, first served. One type with many instances can use it all up, so the issue lists other types without a single example instance of them. Share the limit between the types met, so that a later type still gets examples and no type holds far more than the rest. The total must stay within the limit, and every type and creating call stack must still be collected. Collecting without a comparison must keep the ids it keeps today.

The builder collects three things for an issue: managed types, creating call stacks and instance ids. Only the ids are limited. In Append(TypeInstanceId), when process is set, the runtime type and the creating call stack go in first, and then the id goes in only if instances.Count is still below maxInstances. The type is therefore always recorded, while whether an example of it survives depends purely on arrival order.

That is a poor fit for what the ids are for. An issue that names a type but carries no instance of it gives the user nothing to open for that type. The analysers that pass a comparison use a limit of 100, and duplicate instances are a natural case where one type, strings for instance, can supply more than that on its own.

With a limit of 3 and the arrival order A1, A2, A3, B1, the present code ends with the ids A1, A2, A3 and the types A and B. B is named and has no example. At 100 the picture is the same: 150 instances of A followed by 60 of B leave 100 ids of A and none of B.

What I want is a limit that stays a hard ceiling but is spread over the types. While there is room, every new id is held, as now. Once the ceiling is reached, a new id may take the place of one from the type that holds the most, provided that type holds at least two more than the new id's own type. Otherwise the new id is dropped, as now.

The margin of two matters. If the largest type holds only one more, a swap would just trade places between the two types and leave the spread as uneven as before. With the strict condition every swap narrows a real gap, so ids cannot bounce in and out. An id that was pushed out and is appended again straight away does not return either: its type is then at most one behind the largest.

Under the new rule the small example goes differently. A1, A2 and A3 fill the limit, then B1 arrives with zero held for B and three for A, so A3 gives way and the result is A1, A2, B1. If B2 follows, A holds two and B one, the margin is not there, and B2 is dropped. In the larger example A shrinks and B grows until both hold 50, and the remaining ids of B are dropped.

I considered a fixed quota per type, but the number of types is not known until collecting ends, so any quota is either too small for an issue with one type or too large for one with many. Keeping every id and choosing in Build would give the same balance, at the price of holding an unbounded number of ids, which is exactly what the limit avoids. Rebalancing on arrival needs neither.

To pick a victim I need to know which held ids belong to which type, so the builder keeps a small list of groups, each with a type and its ids in arrival order. The id given up is the last one of the largest group, so the earliest examples of a type are the ones that stay. The hash set instanceIds remains the thing Build passes on, and the groups only mirror it.

I use a plain list of groups instead of a dictionary keyed by ManagedType for two reasons. The largest group has to be found anyway, so one pass finds both it and the id's own group. A dictionary would also throw on a null key, whereas the present HashSet<ManagedType> accepts null; comparing with EqualityComparer<ManagedType>.Default keeps that tolerance and the same default equality. The cost is one pass over the groups per new id, and there are never more groups than held ids, so at 100 it is small. A very large limit together with a comparison would make the pass longer, which is worth remembering if someone wants that.

Some boundaries need care. An id already held must be recognised before any swap is considered, or a repeat could push out another id or be counted twice in its group; its type and call stack are still appended, which changes nothing in the sets. With a limit of zero there are no groups, so there is no largest one and the id is dropped, leaving instanceIds null as today. A group never becomes empty, because a swap only takes from one that holds at least two.

If there are more types than the limit, not all of them can have an example. At 100 types with one id each, the 101st type finds a largest count of one against its own zero, so it is dropped. That is the honest result of a hard ceiling, and the type itself is still recorded.

Without a comparison process is null and no type is known for an id, so there is nothing to balance by. That path keeps the first distinct ids up to the limit. Merging two sources goes this way with int.MaxValue as its limit, so it still gets every id. The comments that describe the limit as simply dropping later ids need rewording, as does the remark on appending a whole source, since its ids pass through the same method.

Tests should pin the limit of 3 with A1, A2, A3, B1 giving A1, A2, B1, and then B2 changing nothing. Beyond that I would cover a repeated id when the limit is full, more types than the limit, a limit of zero, and a builder without a comparison keeping the first ids in arrival order. Each test with a comparison should also check that all types and call stacks are present, including those of ids that were dropped or replaced.

@@ -3,8 +3,9 @@
  * a CombinedIssueSource with Build. Each set is created on its first Append, so an unused category
  * stays null; Build passes that null on, and the source turns it into an empty collection. With a
  * comparison, appending an instance also appends its runtime type and creating call stack from the
- * primary process. Instance ids beyond maxInstances are dropped, but their types and stacks are
- * still collected.
+ * primary process. At most maxInstances instance ids are held. With a comparison they are shared
+ * between the runtime types, so a type with many instances does not crowd out the others; without
+ * one the first ids are kept. The types and stacks of ids that are not held are still collected.
  */
 using GaltaVan.Collections;
 using GaltaVan.Metadata.Managed;
@@ -24,13 +25,16 @@
         private HashSet<TypeInstanceId> instanceIds;
         private HashSet<ManagedType> managedTypes;
 
+        // The ids in instanceIds, grouped by runtime type. Only filled when there is a comparison.
+        private readonly List<InstanceGroup> instanceGroups = new List<InstanceGroup>();
+
         internal CombinedIssueSourceBuilder()
         : this(null, int.MaxValue)
         { }
 
         /// <summary>
         /// process is null whenever comparison is null, and that switches off the instance lookups
-        /// in Append(TypeInstanceId).
+        /// in Append(TypeInstanceId), and with them the sharing of maxInstances between types.
         /// </summary>
         internal CombinedIssueSourceBuilder(ProfilerComparison comparison, int maxInstances = DefaultMaxInstances)
         {
@@ -53,21 +57,72 @@
             if (process != null)
             {
                 TypeInstanceAccessor instance = comparison.GetTypeInstanceAccessor(TypeInstanceId);
-                Append(process.GetRuntimeType(instance.TypeId).ManagedType);
+                ManagedType type = process.GetRuntimeType(instance.TypeId).ManagedType;
+                Append(type);
                 Append(instance.CreatedByCallStackId);
-            }
-            
-            // The cap counts distinct ids already held: with maxInstances 100, the 101st new id is
-            // skipped, although its type and call stack were already added above. Re-adding an id
-            // that is already present changes nothing.
-            if(instances.Count < this.maxInstances)
-            { 
-                if (instanceIds == null)
-                {
-                    instanceIds = new HashSet<TypeInstanceId>();
-                }
-                this.instanceIds.Add(TypeInstanceId);
-            }
+
+                // Re-adding an id that is already held must not push out another one.
+                if (instanceIds == null || !instanceIds.Contains(TypeInstanceId))
+                {
+                    HoldForType(TypeInstanceId, type);
+                }
+            }
+            else if (instances.Count < this.maxInstances)
+            {
+                // No type is known here, so the first maxInstances distinct ids are kept.
+                Hold(TypeInstanceId);
+            }
+        }
+
+        /// <summary>
+        /// Holds a new id while there is room. When the cap is reached, the id replaces the latest
+        /// one of the type with the most ids, but only if that type holds at least two more than
+        /// the given type. Otherwise the id is dropped.
+        /// </summary>
+        private void HoldForType(TypeInstanceId instanceId, ManagedType type)
+        {
+            InstanceGroup own = null;
+            InstanceGroup largest = null;
+            foreach (InstanceGroup candidate in instanceGroups)
+            {
+                if (EqualityComparer<ManagedType>.Default.Equals(candidate.Type, type))
+                {
+                    own = candidate;
+                }
+                if (largest == null || candidate.Ids.Count > largest.Ids.Count)
+                {
+                    largest = candidate;
+                }
+            }
+
+            if (instances.Count >= this.maxInstances)
+            {
+                int ownCount = own == null ? 0 : own.Ids.Count;
+                if (largest == null || largest.Ids.Count <= ownCount + 1)
+                {
+                    return;
+                }
+                int last = largest.Ids.Count - 1;
+                instanceIds.Remove(largest.Ids[last]);
+                largest.Ids.RemoveAt(last);
+            }
+
+            if (own == null)
+            {
+                own = new InstanceGroup(type);
+                instanceGroups.Add(own);
+            }
+            own.Ids.Add(instanceId);
+            Hold(instanceId);
+        }
+
+        private void Hold(TypeInstanceId instanceId)
+        {
+            if (instanceIds == null)
+            {
+                instanceIds = new HashSet<TypeInstanceId>();
+            }
+            instanceIds.Add(instanceId);
         }
 
         internal void Append(ManagedType type)
@@ -81,7 +136,7 @@
 
         /// <summary>
         /// A null source is ignored. Each element goes through the matching single-item Append, so
-        /// instance ids also get the comparison lookups and the cap.
+        /// instance ids also get the comparison lookups and the cap, shared between types.
         /// </summary>
         internal void Append(CombinedIssueSource issueSource)
         {
@@ -129,5 +184,19 @@
             // Appends leave the built result unchanged.
             return new CombinedIssueSource(this.managedTypes, this.haveCallStacks, this.instanceIds);
         }
+
+        /// <summary>
+        /// The held instance ids of one runtime type, in the order they were appended.
+        /// </summary>
+        private class InstanceGroup
+        {
+            internal readonly ManagedType Type;
+            internal readonly List<TypeInstanceId> Ids = new List<TypeInstanceId>();
+
+            internal InstanceGroup(ManagedType type)
+            {
+                this.Type = type;
+            }
+        }
     }
 }
